A Facebook login through GraphFacebook.SetCliente handles a bad Graph response poorly. When Graph answers with its error object, for example for an invalid or expired token, the method fails with a bare null-reference message. Before failing, it has already overwritten the stored client's name and email with nulls. A real profile that just lacks a picture or the permissions list is rejected the same way. The cover image is requested but never kept.

Graph errors should be reported with Graph's own message, and failures should leave the stored profile intact. Profiles without optional parts should load, and the cover should be stored.

SetCliente asks Graph for the picture, email, names, cover and permissions in one request and deserializes the body into GraphFacebook. It then writes the result into the shared Aplicativo.ClienteFb one property at a time. The only validation is the check for a null or blank body. After that, the code assumes the response is a complete profile: it reads graph.picture.data.url and iterates graph.permissions.data with no checks, and any missing piece surfaces as a NullReferenceException in the catch.

The weak spot is the error case. Graph does not answer a bad token with an empty body. It answers with an object whose only member is "error", holding message, type, code and a trace id. That body passes the blank check and deserializes into a GraphFacebook whose fields are all null. The code then sets Nome, Sobrenome and Email to null, IsFacebookUser to true and GraphJson to the error body. Only after that does it hit graph.picture.data and throw. The caller gets Status -1 with "Erro ao obter os dados!" plus the runtime's null-reference text, which says nothing about the token. The stored client has lost its name and email.

The opposite case is just as wrong. A genuine profile without the "permissions" member, or without "picture", is a valid answer. Without permissions, today it copies names, email, picture and id, throws on the loop, and reports -1. The caller is told the login failed while ClienteFb has been mostly overwritten with the new user's data. The cover is also requested and deserialized into graph.cover, but nothing ever copies it into ClienteFb.CoverPicture, so that property stays unset after every login.

Two examples show the change. First, a body of {"error":{"message":"Invalid OAuth access token.","code":190}}. Today it yields Status -1 and "Erro ao obter os dados!\n" followed by the null-reference message, with Nome, Sobrenome and Email wiped. After the change it yields Status -1 and "Erro ao obter dados do facebook.\nInvalid OAuth access token.", and every profile field is untouched. Second, a body of {"id":"10","first_name":"Ana","last_name":"Silva","picture":{"data":{"url":"u"}},"cover":{"source":"c"}} with no permissions. Today it yields -1 after copying Ana Silva, the picture and the id. After the change it yields Status 1, sets CoverPicture to "c", and leaves the three permission flags at their previous values.

I split the work in two: decide whether the response is a profile at all, then copy it without anything that can throw halfway. GraphFacebook gets an error property typed as a small GraphError class mirroring Graph's error object. Adding a member to the deserialization model is harmless for the authentication controller, which reads first_name, last_name, email, picture, id and permissions from its own GraphFacebook instances. Those members stay exactly as they are.

The failure test after deserializing is graph being null (a literal "null" body), graph.error being set, or graph.id being blank. Requiring the id is deliberate. The /me request always returns it for a real user, and without it there is nothing to identify the account. Requiring it also keeps a stray object that is neither a profile nor an error from being treated as a successful login. In all three cases the method sets Status -1 and returns before touching ClienteFb. That matches the comment already on the blank-body branch, which says the client stays unchanged apart from the token.

The failure message comes from a small helper. Without an error object it returns the text already used for the blank body, "Erro ao obter dados do facebook.". With one, it appends Graph's message on a new line. If Graph sends an error without a message, it falls back to the numeric code. The blank-body branch keeps its exact message, and the catch keeps "Erro ao obter os dados!\n" plus the exception message, so malformed JSON or a network exception reads as before.

The copy moves into AplicaAoCliente, which reads everything with explicit null checks. The picture URL comes from graph.picture.data.url only when both levels exist. Otherwise it stores null, and the ProfilePicture getter already turns null into the placeholder URL, so a picture-less profile shows the placeholder. The cover source goes into CoverPicture when a cover exists and null otherwise, so a user without a cover does not inherit the previous user's cover. Nothing in this copy can throw, so a successful check always leads to a complete update.

For the permissions I considered keeping the foreach with a null check in front. The three nearly identical branches are hard to read, though, and a null entry inside data would still throw. Instead, Permissions gets a Concedida method returning bool?. It returns true when the named permission has status "granted", false for any other status, and null when the list does not name it. The caller assigns a flag only when the result has a value.

This keeps every rule the old loop had. Names and statuses are compared with string.Compare and are therefore case-sensitive. "declined" or "expired" still clears a flag. A permission absent from the list still leaves its flag alone. When the same name appears twice, the later entry still wins, because the method keeps assigning while it scans instead of returning at the first match. A null data list or null entries are now skipped instead of throwing. A null permissions member is replaced by an empty Permissions, so all three flags keep their values.

The Permissions method is public, but Json.NET ignores methods, so deserialization of the Graph permissions shape is unaffected. The authentication controller keeps its own loop over gfb.permissions.data and needs no change, though it could later share the method. GraphError uses lowercase property names, like the other Graph mirror classes in this file, so it binds without attributes.

A few behaviours stay as they are on purpose. Aplicativo.ClienteFb.Token is still set before the request, and the URL is still built from it, so the blank-body comment remains true. The timer still wraps only the HTTP call, and GASConnect.Track_App_Event still fires after the profile is copied, with the same name-and-email text. infoSetCliente is still the one shared instance, mutated and returned. The Status and Message comments are updated to list the new failure causes.

Callers will notice three things. A rejected token now produces Graph's explanation instead of a null-reference text, with the stored profile intact. A profile missing picture or permissions now logs in with Status 1. CoverPicture is now filled. The existing test that calls SetCliente with "desconhecido" still gets -1. If the HTTP helper returns nothing or throws, the old branches handle it. If it returns Graph's error body, the new check does.

New tests should feed a Graph error body and assert Status -1, a message containing Graph's text, and an unchanged Nome. Others should check that a profile without permissions gives Status 1 and keeps preset flags, and that a "declined" email permission clears PermissaoEmail. A case with duplicate entries should pin down that the last one wins, and one without a picture should expect the placeholder from ProfilePicture.

@@ -1,9 +1,10 @@
 /*
  * Defines the client data model, an email variant with a password, and a Facebook variant with a
  * token, pictures and permission flags, plus classes shaped like a Facebook Graph "me" response.
- * GraphFacebook.SetCliente fetches that response with a token and copies its fields into the
- * shared Aplicativo.ClienteFb. It reports progress through one static Info object that every call
- * reuses.
+ * GraphFacebook.SetCliente fetches that response with a token and copies its fields, cover image
+ * included, into the shared Aplicativo.ClienteFb. A Graph error object or a response without the
+ * user id is reported as a failure without touching the stored profile. It reports progress
+ * through one static Info object that every call reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         public string id { get; set; }
         public Permissions permissions { get; set; }
         /// <summary>
+        /// Set only when Graph refuses the request (for example an invalid or expired token); the
+        /// profile members are then all empty.
+        /// </summary>
+        public GraphError error { get; set; }
+        /// <summary>
         /// Shared result object: each SetCliente call mutates and returns this same instance, so a
         /// caller holding an earlier result sees later status changes, and overlapping calls
         /// overwrite each other. Status 0 means not yet run.
@@ -91,7 +97,7 @@
             try
             {
                 // Status moves from Carregando while loading to 1 on success, or to -1 on an empty
-                // response or any exception.
+                // response, a Graph error, a response without the user id, or any exception.
                 infoSetCliente.Status = EnumStatusLogin.Carregando;
                 infoSetCliente.Message = "Carregando...";
                 Aplicativo.ClienteFb.Token = token;
@@ -111,45 +117,20 @@
                     return infoSetCliente;
                 }
                 var graph = JsonConvert.DeserializeObject<GraphFacebook>(json);
-                Aplicativo.ClienteFb.Nome = graph.first_name;
-                Aplicativo.ClienteFb.Sobrenome = graph.last_name;
-                Aplicativo.ClienteFb.Email = graph.email;
-                Aplicativo.ClienteFb.IsFacebookUser = true;
-                Aplicativo.ClienteFb.GraphJson = json;
-                // Assumes the response has picture.data and, later, permissions.data. If either is
-                // missing, the NullReferenceException lands in the catch below and the method
-                // returns -1, keeping the fields already copied.
-                Aplicativo.ClienteFb.ProfilePicture = graph.picture.data.url;
-                Aplicativo.ClienteFb.Id = graph.id;
+                // Graph answers an invalid or expired token, or any other refused request, with an
+                // "error" object in place of the profile. That, a "null" body or a profile without
+                // the user id is a failure: Aplicativo.ClienteFb is left unchanged apart from the
+                // token set above, and the message carries Graph's own explanation when it has one.
+                if (graph == null || graph.error != null || string.IsNullOrWhiteSpace(graph.id))
+                {
+                    infoSetCliente.Status = -1;
+                    infoSetCliente.Message = MensagemDeErro(graph);
+                    return infoSetCliente;
+                }
+                // Nothing in the copy can throw, so a response without picture, cover or
+                // permissions still logs the user in and never leaves the client half updated.
+                AplicaAoCliente(graph, json);
                 GASConnect.Track_App_Event("Logado", string.Format("{0} {1} - {2}", Aplicativo.ClienteFb.Nome, Aplicativo.ClienteFb.Sobrenome, Aplicativo.ClienteFb.Email));
-                // Permission names are matched case-sensitively, and only "email", "user_friends"
-                // and "public_profile" are read. Any status other than "granted" (for example
-                // "declined") sets the flag false, and a permission absent from the list leaves
-                // its flag at its previous value.
-                foreach (var permissao in graph.permissions.data)
-                {
-                    if (string.Compare("email", permissao.permission) == 0)
-                    {
-                        if (string.Compare("granted", permissao.status) == 0)
-                            Aplicativo.ClienteFb.PermissaoEmail = true;
-                        else
-                            Aplicativo.ClienteFb.PermissaoEmail = false;
-                    }
-                    else if (string.Compare("user_friends", permissao.permission) == 0)
-                    {
-                        if (string.Compare("granted", permissao.status) == 0)
-                            Aplicativo.ClienteFb.PermissaoAmigos = true;
-                        else
-                            Aplicativo.ClienteFb.PermissaoAmigos = false;
-                    }
-                    else if (string.Compare("public_profile", permissao.permission) == 0)
-                    {
-                        if (string.Compare("granted", permissao.status) == 0)
-                            Aplicativo.ClienteFb.PermissaoPerfil = true;
-                        else
-                            Aplicativo.ClienteFb.PermissaoPerfil = false;
-                    }
-                }
                 infoSetCliente.Status = 1;
                 infoSetCliente.Message = "Dados obtidos com sucesso!";
                 return infoSetCliente;
@@ -161,6 +142,50 @@
                 return infoSetCliente;
             }
         }
+
+        /// <summary>
+        /// Failure text for a response that is not a usable profile: Graph's own message when it
+        /// sent one, its error code when the message is empty, the generic text otherwise.
+        /// </summary>
+        static string MensagemDeErro(GraphFacebook graph)
+        {
+            if (graph == null || graph.error == null)
+                return "Erro ao obter dados do facebook.";
+            if (string.IsNullOrWhiteSpace(graph.error.message))
+                return string.Format("Erro ao obter dados do facebook.\nCódigo {0}.", graph.error.code);
+            return "Erro ao obter dados do facebook.\n" + graph.error.message;
+        }
+
+        /// <summary>
+        /// Copies a validated Graph profile into Aplicativo.ClienteFb. A missing picture stores
+        /// null, so ProfilePicture falls back to the placeholder; a missing cover clears
+        /// CoverPicture.
+        /// </summary>
+        static void AplicaAoCliente(GraphFacebook graph, string json)
+        {
+            var cliente = Aplicativo.ClienteFb;
+            cliente.Nome = graph.first_name;
+            cliente.Sobrenome = graph.last_name;
+            cliente.Email = graph.email;
+            cliente.IsFacebookUser = true;
+            cliente.GraphJson = json;
+            cliente.Id = graph.id;
+            cliente.ProfilePicture = graph.picture != null && graph.picture.data != null ? graph.picture.data.url : null;
+            cliente.CoverPicture = graph.cover != null ? graph.cover.source : null;
+            // Only "email", "user_friends" and "public_profile" are read. Any status other than
+            // "granted" (for example "declined") sets the flag false, and a permission absent from
+            // the list, or a response without permissions, leaves its flag at its previous value.
+            var permissoes = graph.permissions ?? new Permissions();
+            var email = permissoes.Concedida("email");
+            if (email.HasValue)
+                cliente.PermissaoEmail = email.Value;
+            var amigos = permissoes.Concedida("user_friends");
+            if (amigos.HasValue)
+                cliente.PermissaoAmigos = amigos.Value;
+            var perfil = permissoes.Concedida("public_profile");
+            if (perfil.HasValue)
+                cliente.PermissaoPerfil = perfil.Value;
+        }
     }
 
     /// <summary>
@@ -178,6 +203,9 @@
         public Data data { get; set; }
     }
 
+    /// <summary>
+    /// Mirrors cover in the Graph JSON; source is the cover image URL stored in CoverPicture.
+    /// </summary>
     public class Cover
     {
         public string id { get; set; }
@@ -197,6 +225,37 @@
     public class Permissions
     {
         public List<Datum> data { get; set; }
+
+        /// <summary>
+        /// Whether the named permission is granted: true for status "granted", false for any other
+        /// status and null when the list does not name it. Names and statuses are compared
+        /// case-sensitively, null entries are skipped and a later entry for the same name wins.
+        /// </summary>
+        public bool? Concedida(string permissao)
+        {
+            bool? concedida = null;
+            if (data == null)
+                return concedida;
+            foreach (var item in data)
+            {
+                if (item == null || string.Compare(permissao, item.permission) != 0)
+                    continue;
+                concedida = string.Compare("granted", item.status) == 0;
+            }
+            return concedida;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the "error" object Graph returns instead of the profile when it refuses a request.
+    /// </summary>
+    public class GraphError
+    {
+        public string message { get; set; }
+        public string type { get; set; }
+        public int code { get; set; }
+        public int error_subcode { get; set; }
+        public string fbtrace_id { get; set; }
     }
 
 }
